Simplify how IdentifyItemAck is written and read. The field tags 8032, 10 and 16 are repeated as bare numbers on both the encoding and decoding sides. The error code is decoded through a special test inside the fallback branch, and the blank state is spelled out twice. A slip in any one copy would break the response without a compile error. Each of these facts should be stated once, and every known field should be read the same way. The bytes sent, field order, decoded values and public members must all stay exactly as they are.

IdentifyItemAck carries three things: an error code, an optional nested item and a count. Today Encode and Decode agree on the format only because the same numbers are typed in both. Encode passes 8032u, 10u and 16u to WriteTag, while Decode matches 10 and 16 as switch cases and compares val with 8032 in an if. Nothing links the two sides, so a mistyped digit on one of them would compile, and the field would simply be skipped as unknown.

The error code is also the odd one out when reading. It sits in the default branch, which has to decide between a field it knows and one it must skip. That makes the default mean two things, although 8032 is an ordinary constant that a switch on a uint can match directly. With its own case, the default goes back to a single job, which is calling SkipLastField.

The third repetition is the blank state. Decode opens by setting errCode to 0, itemInfo to null and identifyCount to 0, and Reset does exactly the same three assignments. If a field were added to one and forgotten in the other, a reused object could keep a stale value. I let Decode call Reset. The class is sealed and Reset does nothing but those assignments, so the result is the same. The remark about why itemInfo goes to null moves with the assignment it explains.

In Encode, the two integers follow the same pattern: test for zero, write the tag, write the value. I put that in a small private static helper taking the writer, the tag and the value. The item does not fit it, since it tests for null and wraps its content in WriteMessageStart and WriteMessageEnd, so it stays inline. Its null-conditional call is redundant inside a block already guarded by a null check, so it becomes a plain call, and the comment that excuses the operator goes too.

I considered going further with a table that maps tags to readers and writers, but for three fields that would be more machinery than it replaces. I also considered leaving the numbers and only moving 8032 into a case, but that keeps the weakest point, the silent agreement between the two methods. Private named constants of type uint fix that, because they work both as WriteTag arguments and as case labels, and they add nothing to the public surface.

Take a response with errCode 0, an item set and identifyCount 3. The present Encode writes nothing for the error code, then tag 10 with the item, then tag 16 with 3, and the new one does the same in the same order. With errCode 5, no item and a count of 0, both write only tag 8032 followed by 5. When that comes back, the present Decode falls to the default, finds val equal to 8032 and reads 5, while the new one reaches the error code's own case and reads 5. An unfamiliar tag such as 24 is skipped either way.

The edge cases worth guarding are the ones a tidy-up could disturb. A negative error code is not zero, so it must still be written. A second item in one message must still replace the first, and I leave that branch alone apart from its label. An object that already holds an item must end with itemInfo null after decoding a message that lacks one. That matters because the black market logic checks errCode and then hands ack.itemInfo on to its own state and events, so a leftover item would be misleading.

A test should pin the exact bytes for a fully filled response, so that tags and order cannot drift, and should decode them back to the same values. It should also decode a message holding only an error code into an object that was filled before, expecting a null item and a count of 0. No caller has to change, since the property names and the three public methods keep their signatures.

@@ -7,37 +7,38 @@
 
  namespace alteria {
     public sealed class IdentifyItemAck : IResponse {
+        // Wire tags, shared by Encode and Decode so that the two cannot drift apart.
+        private const uint ItemInfoTag = 10u;
+        private const uint IdentifyCountTag = 16u;
+        private const uint ErrCodeTag = 8032u;
+
         public int errCode { get; set; }
         public BmItemInfo itemInfo { get; set; }
         public int identifyCount { get; set; }
         public void Encode(CodedOutputStream writer) {
-            if (errCode != 0) {
-                writer.WriteTag(8032u);
-                writer.WriteInt32(errCode);
-            }
+            WriteInt32Field(writer, ErrCodeTag, errCode);
             // A null itemInfo writes nothing, so after decoding, null means field 1 was absent.
-            // Inside this block the ?. never meets null.
             if (itemInfo != null) {
-                writer.WriteTag(10u);
+                writer.WriteTag(ItemInfoTag);
                 writer.WriteMessageStart();
-                itemInfo?.Encode(writer);
+                itemInfo.Encode(writer);
                 writer.WriteMessageEnd();
             }
-            if (identifyCount != 0) {
-                writer.WriteTag(16u);
-                writer.WriteInt32(identifyCount);
+            WriteInt32Field(writer, IdentifyCountTag, identifyCount);
+        }
+        // Zero is what Decode starts from, so a zero value is left out.
+        private static void WriteInt32Field(CodedOutputStream writer, uint tag, int value) {
+            if (value != 0) {
+                writer.WriteTag(tag);
+                writer.WriteInt32(value);
             }
         }
         public void Decode(CodedInputStream reader) {
-            errCode = 0;
-            // itemInfo is set to null rather than reused, so a message without field 1 leaves it
-            // null.
-            itemInfo = null;
-            identifyCount = 0;
+            Reset();
             uint val;
             while ((val = reader.ReadTag()) != 0) {
                 switch (val) {
-                    case 10:
+                    case ItemInfoTag:
                         // A second tag 10 replaces the item with a fresh one instead of merging
                         // into it. If ReadMessageStart returns false, the new, unfilled BmItemInfo
                         // is still kept.
@@ -47,25 +48,24 @@
                             reader.ReadMessageEnd();
                         }
                         break;
-                    case 16:
+                    case IdentifyCountTag:
                         identifyCount = reader.ReadInt32();
                         break;
+                    case ErrCodeTag:
+                        errCode = reader.ReadInt32();
+                        break;
                     default:
-                        if (val == 8032) {
-                            errCode = reader.ReadInt32();
-                        } else {
-                            reader.SkipLastField();
-                        }
+                        reader.SkipLastField();
                         break;
                 }
             }
-            return;
         }
         public void Reset() {
             errCode = 0;
+            // itemInfo is set to null rather than reused. Decode starts from here, so a message
+            // without field 1 leaves it null.
             itemInfo = null;
             identifyCount = 0;
-            return;
         }
     }
 }
